A script that wants to go through every record of a config table cannot tell where the table ends. Ids only help when they are known beforehand, and a row past the last one reads as empty, 0 or false, exactly like a real record with blank cells. Code that walks a table must therefore guess an upper limit or stop at the first empty value, and so may silently skip records. Please let callers, in C# and in Lua, ask a table how many records it holds. Existing lookups and their results must stay as they are.

A table offers two ways in today. A caller who knows an id passes it to find, which answers with a row or -1, and a caller who already has a row passes it to a getter with a column. Neither helps someone who wants all the records. The bounds check in getString compares row with m_Rows.Count, so the class knows perfectly well where the table ends, but it keeps that number to itself.

The trouble is that the end cannot be discovered from outside either. The class summary says that a missing field reads as empty, 0 or false, and those are also legitimate cell values. Take a header of id,name followed by the records 5,a and 9, and 12,c, where the second name is blank. A loop over column 1 that stops at the first empty string handles row 0, sees the empty name at row 1 and gives up, so id 12 is never reached. Reading row 3 gives an empty string as well, because 3 >= 3 fails the bounds check. Rows 1 and 3 look the same although one is a record and the other does not exist.

With a getRowCount method the same table answers 3, and a loop from 0 to 2 visits all three records whatever their cells contain. getString(1, 1) still gives an empty string and so does getString(3, 1), but the caller no longer has to tell them apart by their value. That is the whole of the behaviour I want to add.

The alternative the code hints at is to make the getters signal a bad row, by throwing or by returning a special value. I don't want that. The documented default is something callers may rely on, and find returning -1 fits with it, since a miss can be handed to a getter that rejects a negative row. Changing that contract to solve an iteration problem would put existing scripts at risk for no benefit. A count is purely additive.

The count has to come from m_Rows and not from m_RowById, even though the latter also looks like a tally of records. A dictionary keyed by id can hold only one entry per id, so two records sharing an id would count once and the last row would be missed. m_Rows.Count is also the very limit that getString enforces, so the count and the readable rows cannot drift apart. The header is not part of it, and blank lines should not be either; I state both in the method's summary, because someone comparing the number with the lines of the CSV file would otherwise be puzzled.

Lua needs its own wrapper and a RegFunction entry, since scripts only see what is registered. The wrapper takes just the table object, so it checks for exactly one argument. That makes the comment beside the registrations wrong, as it says wrappers expect two or three arguments, and I correct it to one to three. A method call with parentheses matches the other t: calls in the summary of Register, so I prefer it to a property.

The likeliest mistake in Lua is the loop bound. Scripts there usually count from 1, while rows here count from 0, so the last valid row is the count minus one. I put the loop form into the Register summary for that reason. A table with only a header gives 0, and a loop from 0 to -1 does not run in Lua, so no special case is needed. The class summary also deserves a sentence saying that an empty field does not mark the end. GetTable can still return nothing for an unknown table, as the tests already exercise with NoSuchTable, so a script has to check for that before asking for a count.

A test should pin down the three-record table above, with the blank name in the middle, and expect 3. It should also cover a header-only table giving 0, a blank line between records leaving the count alone, two records with the same id both being counted, and a row whose first field is not an integer. One Lua case should walk a table using the count and reach the last record. Existing callers such as the client's Register(luaState) call need no change.

@@ -17,7 +17,8 @@
     /// One table of the config pack: UTF-8 CSV text whose first line names the columns and whose
     /// other lines are the records, each found by the id in its first column. A field may be
     /// quoted ("a, b"), with "" for a quote inside it. Rows and columns count from 0; a missing
-    /// field reads as empty, 0 or false.
+    /// field reads as empty, 0 or false. An empty field therefore does not mark the end of the
+    /// table; getRowCount does.
     /// </summary>
     public class CsvParser
     {
@@ -77,6 +78,17 @@
             // Returning -1 lets a miss go straight into the getters, which treat row -1 as out of
             // range and return their defaults.
             return m_RowById.TryGetValue(id, out row) ? row : -1;
+        }
+
+        /// <summary>
+        /// The number of records, with the header and blank lines left out. Valid rows run from 0
+        /// to one less than this.
+        /// </summary>
+        public int getRowCount()
+        {
+            // Counted from the rows and not from the id index, which lacks records that repeat an
+            // id or have no integer id.
+            return m_Rows.Count;
         }
 
         public string getString(int row, int col)
@@ -174,7 +186,9 @@
 
         /// <summary>
         /// Registers the class as calrivio.CsvParser: CsvParser.GetTable(name), then
-        /// t:getFieldIndex(name), t:find(id) and t:getInt/getFloat/getString/getBoolean(row, col).
+        /// t:getRowCount(), t:getFieldIndex(name), t:find(id) and
+        /// t:getInt/getFloat/getString/getBoolean(row, col). Rows count from 0 in Lua too, so a
+        /// loop over all records reads: for row = 0, t:getRowCount() - 1 do ... end
         /// </summary>
         public static void Register(LuaState L)
         {
@@ -186,7 +200,8 @@
             L.BeginClass(typeof(CsvParser), typeof(System.Object), "CsvParser");
             L.RegFunction("GetTable", new LuaCSFunction(_GetTable));
             // Instance methods are registered as plain functions taking the object first, which is
-            // why their wrappers expect two or three arguments with the object at index 1.
+            // why their wrappers expect one to three arguments with the object at index 1.
+            L.RegFunction("getRowCount", new LuaCSFunction(_getRowCount));
             L.RegFunction("getFieldIndex", new LuaCSFunction(_getFieldIndex));
             L.RegFunction("find", new LuaCSFunction(_find));
             L.RegFunction("getInt", new LuaCSFunction(_getInt));
@@ -217,6 +232,23 @@
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        private static int _getRowCount(IntPtr L)
+        {
+            try
+            {
+                ToLua.CheckArgsCount(L, 1);
+                CsvParser obj = ToLua.CheckObject<CsvParser>(L, 1);
+                // A table with only a header line pushes 0.
+                LuaDLL.lua_pushnumber(L, obj.getRowCount());
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return LuaDLL.toluaL_exception(L, e);
+            }
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         private static int _getFieldIndex(IntPtr L)
         {
             try
